A weapon descriptor carries raw stats beside the play values derived from them, but code that holds a descriptor and changes a stat cannot bring the derived values back in line. It also cannot ask what damage per second the descriptor represents: the estimate exists only on a weapon instance and uses the prefab's base stats, whatever its descriptor says. Let a descriptor refresh its own derived values and report its own damage per second, with anything that counts as no weapon reporting zero. Existing figures, loaded and generated descriptors, and the saved JSON must stay as they are.

WeaponDescriptor is a bag of fields in two layers: raw stats such as rateOfFireStat and damageStat, and the _actual fields computed from them. The comment on _actualAngle says that GetDescriptor and DescriptorFromJson recompute the second layer from the first. That is the whole arrangement today. The descriptor depends on the derivation but has no way to carry it out, so its two layers agree only because whoever built it did the arithmetic.

The arithmetic is written out twice. DescriptorFromJson has seven assignments from _actualPeriod to _actualMeleeFarBreadth, and GetDescriptor has the same seven with desc in place of descriptor. They match at the moment, but nothing keeps them matched. If a derived field is added to one block and missed in the other, a weapon read from its prefab and the same weapon read from JSON differ without any error.

The bigger gap is for code that already holds a descriptor. If it raises damageStat, _actualDamage keeps its old value, and the only remedies are to repeat the assignments a third time or to send the object through JSON and back. Neither is reasonable for an upgrade or a preview. Whatever plays the weapon probably reads the _actual fields, so a raised stat would have no effect.

Damage per second has a similar limit. Dps is an instance method that reads baseRateOfFireStat and baseDamageStat, which are prefab fields. A descriptor loaded from JSON may hold different stats, and there is no call that turns those into an estimate. Asking a weapon instance would answer for the prefab, not for the descriptor attached to it, which is misleading when two weapons are being compared.

I give WeaponDescriptor a RecalculateActualValues method that holds the seven assignments, and both builders call it. The static helpers stay where they are with the same signatures, since the rules tests call several of them directly, such as Weapon.ActualDamage and Weapon.ActualPeriod. Only the place that combines them changes. The method writes nothing except _actual fields, so a caller can run it as often as it likes and get the same result each time.

Turning the _actual fields into computed properties would also cure staleness, but it is the wrong trade here. They are public serialized fields, and PrefabFactory stores JsonUtility.ToJson of GetDescriptor's result. Properties would drop out of that JSON, and any code that assigns to the fields would stop compiling. An explicit refresh keeps the stored shape, because JsonUtility writes fields and ignores methods.

For the estimate I move the stepping loop into a static EstimateDps that takes the two stats, the type and the burst count. The instance Dps passes the prefab's base stats and the descriptor's Dps passes its own. Copying the loop into the descriptor would recreate the duplication I am removing elsewhere, and the factor of 5 for MEDIUM is just the sort of detail that gets changed in one copy only.

The descriptor's version could read _actualPeriod and _actualDamage instead of the stats, but I decide against it. A descriptor built with the plain constructor has _actualPeriod at zero until something fills it, and a loop that adds zero to time never ends. Going through the stats avoids that and makes the estimate correct even before a refresh. The cost is that hand-set _actual values do not influence it, which the comment on the method says.

The existing comment gives a handy example. A MEDIUM weapon with both stats at 5 and bursts of 1 has a period of 0.6 and a damage of 0.1 times 5, so 0.5. Shots land at 0, 0.6 and so on up to 9.6, which makes 17 shots, a total of 8.5 and a result of 0.85. The present loop gives that, and EstimateDps adds the same numbers in the same order, so the instance method still returns 0.85.

Now take a descriptor for that weapon whose damageStat is raised until the damage helper gives 0.15. Today _actualDamage stays at 0.1, and the weapon's Dps still answers 0.85 from the base stat. With the new methods, a refresh sets _actualDamage to 0.15, and the descriptor's own estimate is 17 shots of 0.75, which is 12.75 over ten seconds, or 1.275. The weapon instance keeps answering 0.85, because it speaks for the prefab.

The present loop wraps shotIndex with a modulo after each call to BurstPeriod. I can drop that and pass a running count, because BurstPeriod already accepts one: the tests call it with 3 bursts and shot number 4 and expect the ordinary 0.1. A for loop then says everything in a few lines. I keep the repeated float additions and do not switch to a closed formula, since rounding near the ten-second edge could otherwise gain or lose a shot.

Burst count needs some care. The current comment warns that bursts must be at least 1 or the modulo throws, and I leave that rule in place for EstimateDps and the instance method. A descriptor is different: the constructor sets shotVolume, animationTrigger and spreadShots but not bursts, so a plainly built one has zero, and so does JSON without that field. Its Dps therefore treats anything below 1 as single fire, while the stored bursts value is left alone.

There is also the descriptor that stands for no weapon. IsNullOrEmpty already treats a missing baseId that way, and the type NONE is one more case. Running either through the stats would give a positive figure for nothing, so the descriptor's estimate returns 0 for both. An unarmed descriptor has the baseId "unarmed", so it is not caught by the first check and gets a normal estimate from its type and stats.

Tests should pin the 0.85 example through EstimateDps and through a descriptor with the same stats and a baseId, and then check that raising damageStat changes _actualDamage only after a refresh while leaving the raw stats as set. A descriptor with bursts of 0 should match one with bursts of 1, and an empty baseId or type NONE should give 0. It is also worth comparing all seven _actual fields after a refresh with direct calls to the helpers for a MELEE and a LIGHT descriptor, since a swapped breadth stat is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Weapon holds a prefab's base stats on a 0–10 scale and turns them into play values. Static
  * helpers pass each stat through a clamped InverseLerp and a per-type Lerp to get period, damage,
- * spread angle, range, and melee reach or breadth. GetDescriptor and DescriptorFromJson pack the
- * raw stats and those derived _actual values into a serializable WeaponDescriptor.
+ * spread angle, range, and melee reach or breadth. A serializable WeaponDescriptor holds the raw
+ * stats next to those derived _actual values; it can refresh them and estimate its own damage per
+ * second. GetDescriptor and DescriptorFromJson both fill the _actual values through that refresh.
  * CreateFromDescriptor spawns a prefab through PrefabFactory by the descriptor's baseId, and
  * Recycle returns an instance to the object pool. Awake must run before Recycle or
  * IsDefaultAttachment, because it caches the attachments that count as built in.
@@ -74,8 +75,9 @@
     public partial class WeaponDescriptor {
         public Weapon.Type type;
         /// <summary>
-        /// Fields prefixed _actual hold values derived from the stats; GetDescriptor and
-        /// DescriptorFromJson recompute them from the stat fields.
+        /// Fields prefixed _actual hold values derived from the type and the stat fields. They do
+        /// not follow later changes to those fields until RecalculateActualValues runs;
+        /// GetDescriptor and DescriptorFromJson run it on every descriptor they return.
         /// </summary>
         public float _actualAngle;
         public int bursts;
@@ -128,6 +130,34 @@
             return (desc == null || string.IsNullOrEmpty(desc.baseId));
         }
 
+        /// <summary>
+        /// Derives every _actual field again from the type, bursts and raw stats, replacing whatever
+        /// those fields held. Call it after changing any of these inputs, which are only read here.
+        /// </summary>
+        public void RecalculateActualValues() {
+            _actualPeriod = Weapon.ActualPeriod(rateOfFireStat, type);
+            _actualDamage = Weapon.ActualDamage(damageStat, type, bursts);
+            _actualAngle = Weapon.ActualAngle(accuracyStat, type);
+            _actualRange = Weapon.ActualRange(type);
+            _actualMeleeReach = Weapon.ActualMeleeReach(meleeReachStat, type);
+            _actualMeleeCloseBreadth = Weapon.ActualMeleeCloseBreadth(meleeCloseBreadthStat, type);
+            _actualMeleeFarBreadth = Weapon.ActualMeleeFarBreadth(meleeFarBreadthStat, type);
+        }
+
+        /// <summary>
+        /// Estimated damage per second for this descriptor's own stats; a descriptor that stands for
+        /// no weapon gives 0. It works from the raw stats, so it is right even before
+        /// RecalculateActualValues runs, and _actual values set by hand do not affect it.
+        /// </summary>
+        public float Dps() {
+            if (IsNullOrEmpty(this) || type == Weapon.Type.NONE) {
+                return 0f;
+            }
+
+            // The constructor leaves bursts at 0, which is treated as single fire.
+            return Weapon.EstimateDps(rateOfFireStat, damageStat, type, Mathf.Max(1, bursts));
+        }
+
         public bool IsUnarmed() {
             return string.Equals(baseId, "unarmed");
         }
@@ -207,30 +237,37 @@
     }
 
     /// <summary>
+    /// Estimated damage per second for the prefab's base stats, even when the attached descriptor
+    /// carries other stats; call Dps on the descriptor for those.
+    /// </summary>
+    public float Dps() {
+        return EstimateDps(baseRateOfFireStat, baseDamageStat, type, bursts);
+    }
+
+    /// <summary>
     /// Estimates damage per second by stepping through 10 seconds of shots with BurstPeriod and
     /// dividing the summed damage by 10; only here is MEDIUM damage scaled by 5. For MEDIUM with
     /// both stats at 5 and bursts 1, the period is 0.6 and the damage 0.1×5 = 0.5. Shots land at 0,
     /// 0.6 … 9.6, which is 17 shots, giving 8.5/10 = 0.85. bursts must be at least 1, or the modulo
-    /// throws.
-    /// </summary>
-    public float Dps() {
-        float practicalPeriod = ActualPeriod(baseRateOfFireStat, type);
-        float dmg = ActualDamage(baseDamageStat, type, bursts);
-        if (type == Type.MEDIUM) {
-            dmg *= 5f;
-        }
-
-        int shotIndex = 0;
-        float time = 0f, totalDamage = 0f;
-        while (time < 10f) {
-            totalDamage += dmg;
-            float burstPeriod = BurstPeriod(practicalPeriod, type, bursts, shotIndex);
-            time += burstPeriod;
-
-            shotIndex++;
-            shotIndex %= bursts;
-        }
-        return totalDamage / 10f;
+    /// in BurstPeriod throws.
+    /// </summary>
+    public static float EstimateDps(float rateOfFireStat, float damageStat, Type forType, int bursts) {
+        const float window = 10f;
+
+        float period = ActualPeriod(rateOfFireStat, forType);
+        float damage = ActualDamage(damageStat, forType, bursts);
+        if (forType == Type.MEDIUM) {
+            damage *= 5f;
+        }
+
+        float time = 0f;
+        float totalDamage = 0f;
+        // BurstPeriod wraps the running shot count into the burst cycle itself.
+        for (int shot = 0; time < window; shot++) {
+            totalDamage += damage;
+            time += BurstPeriod(period, forType, bursts, shot);
+        }
+        return totalDamage / window;
     }
 
     /// <summary>
@@ -440,13 +477,7 @@
 
         WeaponDescriptor descriptor = JsonUtility.FromJson<WeaponDescriptor>( json );
         if (descriptor != null) {
-            descriptor._actualPeriod = ActualPeriod(descriptor.rateOfFireStat, descriptor.type);
-            descriptor._actualDamage = ActualDamage(descriptor.damageStat, descriptor.type, descriptor.bursts);
-            descriptor._actualAngle = ActualAngle(descriptor.accuracyStat, descriptor.type);
-            descriptor._actualRange = ActualRange(descriptor.type);
-            descriptor._actualMeleeReach = ActualMeleeReach(descriptor.meleeReachStat, descriptor.type);
-            descriptor._actualMeleeCloseBreadth = ActualMeleeCloseBreadth(descriptor.meleeCloseBreadthStat, descriptor.type);
-            descriptor._actualMeleeFarBreadth = ActualMeleeFarBreadth(descriptor.meleeFarBreadthStat, descriptor.type);
+            descriptor.RecalculateActualValues();
         }
 
         return descriptor;
@@ -469,13 +500,7 @@
         desc.meleeReachStat = baseMeleeReachStat;
         desc.meleeCloseBreadthStat = baseMeleeCloseBreadthStat;
         desc.meleeFarBreadthStat = baseMeleeFarBreadthStat;
-        desc._actualPeriod = ActualPeriod(desc.rateOfFireStat, desc.type);
-        desc._actualDamage = ActualDamage(desc.damageStat, desc.type, desc.bursts);
-        desc._actualAngle = ActualAngle(desc.accuracyStat, desc.type);
-        desc._actualRange = ActualRange(desc.type);
-        desc._actualMeleeReach = ActualMeleeReach(desc.meleeReachStat, desc.type);
-        desc._actualMeleeCloseBreadth = ActualMeleeCloseBreadth(desc.meleeCloseBreadthStat, desc.type);
-        desc._actualMeleeFarBreadth = ActualMeleeFarBreadth(desc.meleeFarBreadthStat, desc.type);
+        desc.RecalculateActualValues();
 
         desc.shotSound = fireSound;
         desc.shotVolume = fireVolume;
